Opening the POS page makes more database trips than it needs just to work out which vendors and locations to offer. Assignment ids are pulled into the app and then sent straight back as filters, so the wait behind the loading overlay grows with latency and with the number of assigned vendors. Make this step cheaper, with exactly the same vendors and locations listed in the same order.

To fill the two pickers, the page currently makes four awaited queries in sequence. Two read VendorLocationAssignments with an identical filter, one keeping the distinct VendorId values and the other the distinct LocationId values. The other two read Vendors and Locations and keep rows whose Id is in the matching in-memory list. The page never uses those lists for anything but these filters as far as this step goes, so the ids travel to the app only to travel back. Each query waits for the one before it, so the latency adds up on every load.

The database can answer the question itself. I intend to describe the current assignments once as an unexecuted query, currentAssignments, and let the vendor and location queries each test for a matching row with Any. EF Core folds a query from the same context into the outer one, so each picker becomes a single statement with an existence check. The assignment query needs no AsNoTracking of its own, since it only serves as a predicate and both outer queries already ask for no tracking.

I considered reading vendor and location ids together in one query and splitting them in memory. That saves one trip but still hauls ids back and forth. Running the existing queries in parallel is out, because one context does not support concurrent operations. A join to the assignments would return a vendor once per assignment and need a Distinct on whole entities; an existence check cannot multiply rows.

Take a workspace with 40 active vendors and 5 active locations, all currently assigned. Today the first two queries return 40 and 5 ids, which then go back as filter values, for four trips in total. Afterwards there are two trips and no id lists, and the result is still 40 vendors and 5 locations. A vendor with two current assignments appears once either way: Distinct and Contains ensure it now, Any ensures it later. A vendor whose only assignment has an EndUtc of yesterday is left out both times, and one with a null EndUtc is kept. With no current assignments, Contains on an empty list and Any on an empty set both yield nothing.

The end-date condition stays as written, including DateTime.UtcNow inside the expression, so each query still applies its own current time. Vendors and locations also remain independent of each other: a vendor assigned to an inactive location is still listed. The comment about gathering ids separately has to be reworded, because no ids are gathered any more. Tests should pin down the duplicate, expired, open-ended and empty cases, plus the DisplayName ordering of vendors, and should run against a relational provider so that the translation itself is exercised. Counting commands there would guard the saving.

@@ -122,34 +122,27 @@
             _isOwnerStoreMode = IsOwnerStoreModeValue(publicSettings?.PublicSiteMode);
             ManualCardPaymentName = NormalizeManualCardPaymentName(publicSettings?.ManualCardPaymentName);
 
-            // Load assigned vendor and location IDs for filtering POS visibility
-            var assignedVendorIds = await db.VendorLocationAssignments
-                .AsNoTracking()
-                .Where(x => x.WorkspaceId == _workspaceId && (x.EndUtc == null || x.EndUtc > DateTime.UtcNow))
-                .Select(x => x.VendorId)
-                .Distinct()
-                .ToListAsync();
-
-            // Location ids are gathered separately from vendor ids, so a vendor and a location can
-            // both be listed even when no single assignment pairs them.
-            var assignedLocationIds = await db.VendorLocationAssignments
-                .AsNoTracking()
-                .Where(x => x.WorkspaceId == _workspaceId && (x.EndUtc == null || x.EndUtc > DateTime.UtcNow))
-                .Select(x => x.LocationId)
-                .Distinct()
-                .ToListAsync();
+            // Current assignments decide which vendors and locations the POS shows. This query is
+            // never run on its own: it becomes an existence check inside the two queries below, so
+            // no assignment ids are loaded into memory and sent back.
+            // Vendors and locations are checked separately, so a vendor and a location can both be
+            // listed even when no single assignment pairs them.
+            var currentAssignments = db.VendorLocationAssignments
+                .Where(x => x.WorkspaceId == _workspaceId && (x.EndUtc == null || x.EndUtc > DateTime.UtcNow));
 
             // A vendor is offered only if it is active and has an assignment with no end date or
             // an end date still in the future.
             _vendorOptions = await db.Vendors
                 .AsNoTracking()
-                .Where(x => x.WorkspaceId == _workspaceId && x.IsActive && assignedVendorIds.Contains(x.Id))
+                .Where(x => x.WorkspaceId == _workspaceId && x.IsActive)
+                .Where(x => currentAssignments.Any(a => a.VendorId == x.Id))
                 .OrderBy(x => x.DisplayName)
                 .ToListAsync();
 
             _locationOptions = await db.Locations
                 .AsNoTracking()
-                .Where(x => x.WorkspaceId == _workspaceId && x.IsActive && assignedLocationIds.Contains(x.Id))
+                .Where(x => x.WorkspaceId == _workspaceId && x.IsActive)
+                .Where(x => currentAssignments.Any(a => a.LocationId == x.Id))
                 .OrderBy(x => x.LocationCode)
                 .ToListAsync();
 
